Once the user chooses to go on from the list of switch errors, every later switch skips the question, even when it lists new errors. Listing the errors of a new switch or migration should make the screens ask again.

IsSwitchValidationContinue is a static flag that records that the user decided to go on despite the listed switch errors. Several screens guard their work with the flag and ToContinueFromSwitchViewValidationWindow(). They only ask when the flag is false. ShowErrors replaces the listed errors: it clears lstErrors, writes the title for the new switch type and adds each error with its linked cells. It never touches the flag. So after the user has continued once, the flag stays true for the rest of the session. The next taxonomy, nature, statement or migration switch lists fresh errors, but no screen asks about them.

The choice belongs to the list it was made on, so the natural place to drop it is where a new list is built. In ShowErrors I reset the flag to false right after SwitchType is recorded. I do this before the null check on errors, so the reset also happens when a switch lists no errors. I prefer this to making each screen reset the flag. The screens only read it, and they live in other assemblies that would all need the same change. Comparing the new SwitchType with the old one would also be wrong, because two switches of the same kind in a row are still two separate decisions.

The flag's summary currently says the screens "do not ask again", with no end. I extend it to say this lasts until the errors of another switch are listed, and I note the reset in the ShowErrors summary. Nothing else changes: the title texts, the error lines and the order stay as they are.

For example, suppose a taxonomy switch lists two errors and the user continues, so the flag is true. A nature switch then lists one error. Today, FrmScopingQuestion sees the flag as true and goes on silently. With the reset, the flag is false after ShowErrors, so the screen calls ToContinueFromSwitchViewValidationWindow() and asks. A test should set the flag to true, call ShowErrors with any switch type and any errors (including null), and check that the flag is false afterwards while lstErrors still starts with the matching title.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// The user chose to go on with the switch from the list of its errors: the screens do not ask again
+        /// until the errors of another switch are listed (ShowErrors resets it)
         /// </summary>
         public static bool IsSwitchValidationContinue = false;
 
@@ -26,11 +27,14 @@
         #region Methods
 
         /// <summary>
-        /// Lists what was switched and each error with the cells it is about
+        /// Lists what was switched and each error with the cells it is about.
+        /// The choice to go on made for a previous list does not carry over to the new one.
         /// </summary>
         internal void ShowErrors(string switchType, List<ErrorsToDisplay> errors)
         {
             SwitchType = switchType;
+            // A new switch brings its own errors: the user has not chosen to go on with them yet
+            IsSwitchValidationContinue = false;
             lstErrors.Items.Clear();
             lstErrors.Items.Add(GetSwitchTitle(switchType));
             if (errors == null)
